Clearing the second switch's auto state on the low-voltage panel turns all four lamps, the box and the hands off in a single frame. Switching on is staged, with one lamp every quarter second. That makes switching off look abrupt and unlike the real cabinet.

I want an inspector option that makes the lamps go out in reverse order, last lit first out, one per quarter second. If the switch is turned back on partway through, the lamps should light up again from where they are rather than starting over. With the option off, the panel must behave exactly as it does now.

The lamp sequence is driven entirely by `Round` and the four stage flags. While `isAuto` is true, each frame adds `Time.deltaTime` to `Round` in whichever branch matches the current flags. Lamp one lights at `Round>=0.25f`, lamp two at `0.5f`, lamp three at `0.75f`, and lamp four together with `isAll` at `1`. A final branch, guarded by `Round!=0`, then sets `Round` to 0 once and stays idle. When `isAuto` is false, the `else` branch clears all five flags and zeroes `Round` in one frame. The material and hand code below only reads the flags, so it follows whatever this block decides.

So the asymmetry is built into that `else` branch: switching on has four timed steps, switching off has none. The header comment even says it outright: "Clearing isAuto turns everything off at once."

The thresholds already encode a useful rule. In the running sequence, lamp n is lit exactly when `Round` has reached n quarter seconds. If `Round` simply counted back down after `isAuto` is cleared, reading the flags from the same thresholds would turn the lamps off in reverse order at the same spacing. There would be no extra timer and no second set of numbers to keep in step.

The obstacle is the final branch. Once all four lamps are lit it resets `Round` to 0, so the countdown would have nothing to count down from. I will instead hold `Round` at 1 there and change the guard from `Round!=0` to `Round!=1`. This still runs exactly once: the fourth-stage branch leaves `Round` slightly above 1 because of frame overshoot, and the last branch clamps it back. Nobody outside reads `Round`, since it is private. `isAll` is still set true in that branch. With the option off the `else` branch zeroes `Round` anyway, so the different resting value changes nothing today.

The new behaviour sits behind a public bool, `LampsOffInSequence`, default false. Unity serialises it, so each cabinet can opt in from the inspector. I do not reset it in `Start`. The other public fields reset there are runtime state; this one is configuration and has to survive into play mode. The old `else` branch stays word for word as the fallback.

When the option is on and `isAuto` is false, the new branch sets `isAll` false at once and subtracts `Time.deltaTime` from `Round`, clamping at 0. It then assigns each flag directly from its threshold: `isFirst` from `Round>=0.25f`, `isSecond` from `0.5f`, `isThird` from `0.75f`, `isForth` from `1`. Dropping `isAll` first means the box material and the hands start easing back straight away. That matches how they already follow `isAll` in the current code. Only the lamps linger.

I considered a separate off-timer that resets after each step and clears the highest lit lamp. It would work for a clean off from the all-lit state. It falls apart when the switch is flipped back on halfway: the on-sequence branches would meet flags that do not match `Round` and wait far too long for the next lamp. Reusing `Round` keeps flags and time consistent in both directions, so the on branches can resume naturally.

Example one, at 60 frames per second with all four lamps lit, then `isAuto` cleared. Today, in that same frame, all four flags and `isAll` go false and `Round` becomes 0. With the option on, `Round` starts the frame at 1 and drops to about 0.983. `isForth` and `isAll` go false immediately, while the other three stay lit. About a quarter second later `Round` falls below 0.75 and lamp three goes out. Lamp two follows below 0.5 and lamp one below 0.25, so the panel is dark after roughly three quarters of a second. From then on `Round` sits at 0.

Example two: the option is on and the switch is turned back on when `Round` has fallen to 0.6. The flags then read lamps one and two lit, lamps three and four dark. In the next frame the `isAuto` block picks the branch for `isFirst` and `isSecond` true with `isThird` false, and keeps adding to `Round` from 0.6. Lamp three relights when it reaches 0.75, about 0.15 seconds later, and the rest follow on the normal schedule. If instead `Round` were still at 0 from a previous full reset, the first branch would behave exactly as it does now.

Edge cases. If the option is on and the panel was never switched on, `Round` is 0. The clamp keeps it there and every flag reads false, the same as the old branch. If `isAuto` is cleared partway through switching on, say at 0.3 with only lamp one lit, the countdown starts at 0.3 and lamp one goes out when `Round` drops below 0.25. Nothing flickers on. If someone unticks the option in the middle of a countdown, the old branch takes over on the next frame and clears everything at once. That is acceptable for a setting change.

The timing of `isAuto` itself does not move. It still flips at the end of the second switch's half-second swing. The step controller probably checks `isAuto` to decide whether the cabinet is on, so it will see the cabinet as off while lamps are still fading. That seems right, because the switch has already been thrown. `Replay` is unaffected: a reset swings the switch back and then the lamps fade if the option is on.

Some comments have to follow. The file header has to say that the all-at-once switch-off applies unless the option is set. The `Round` summary claimed it counts seconds since the sequence began and is never reset between stages. That needs to say it is held at 1 when all lamps are lit, counts down during a sequenced switch-off, and that lamp n is lit exactly when `Round` has reached n quarter seconds. The note beside the `isAuto` flip said flipping "starts or stops" the sequence; it should say that stopping may now be gradual.

A play-mode test should pin down several things. With the option off, all flags and `isAll` must be false in the frame `isAuto` is cleared. With the option on and starting from all four lit, `isAll` and `isForth` must be false on the first frame while the other three are true. Lamp three must be off once `Round` drops below 0.75 and lamp one must be off after about three quarters of a second. Re-enabling `isAuto` at 0.6 must relight lamp three without ever turning lamps one or two off. It is also worth asserting that `isAll` becomes true only when the fourth lamp lights, as before.

@@ -2,8 +2,9 @@
  * Drives a panel of two switches, four lamps, a box and four hands. Replay sets isFinished or
  * isFinish to start a half-second switch swing, and the end of each swing flips isSeperate or
  * isAuto. While isAuto is true, the lamps light one by one every quarter second and isAll turns on
- * after one second. Clearing isAuto turns everything off at once. Every frame, materials and hand
- * targets are set again from these flags.
+ * after one second. Clearing isAuto turns everything off at once, unless LampsOffInSequence is set:
+ * then isAll drops at once and the lamps go out from the fourth back to the first, one every
+ * quarter second. Every frame, materials and hand targets are set again from these flags.
  */
 using UnityEngine;
 
@@ -38,12 +39,20 @@
 	private bool isThird;
 	private bool isForth;
 	/// <summary>
-	/// Seconds since the lamp sequence began; never reset between stages.
+	/// Seconds into the lamp sequence; never reset between stages. Held at 1 once all four lamps
+	/// are lit and counted back down while the lamps go out in sequence, so lamp n is lit exactly
+	/// when Round has reached n quarter seconds.
 	/// </summary>
 	private float Round;
 	public bool isAll;
 	public bool isFinish;
 	public bool isAuto;
+	/// <summary>
+	/// When true, clearing isAuto no longer turns everything off at once: isAll and the fourth lamp
+	/// go out straight away and the other lamps follow one every quarter second, last lit first
+	/// out. Setting isAuto again part way through lights the lamps back up from where they are.
+	/// </summary>
+	public bool LampsOffInSequence;
 	private bool isRound;
 	private float roundTime;
 	void Start () {
@@ -112,7 +121,8 @@
 			}else{
 				isFinish = false;
 				roundTime = 0;
-				// Flipping isAuto here starts or stops the lamp sequence below in this same frame.
+				// Flipping isAuto here starts the lamp sequence below, or switches it off (at once,
+				// or lamp by lamp when LampsOffInSequence is set), in this same frame.
 				isAuto = !isAuto;
 				isRound = false;
 				if(isAuto==false){
@@ -163,10 +173,24 @@
 					isForth = true;
 					isAll = true;
 				}
-			}else if(isFirst==true && isSecond==true && isThird==true && isForth==true && Round!=0){
+			}else if(isFirst==true && isSecond==true && isThird==true && isForth==true && Round!=1){
+				// Hold Round at one quarter second per lit lamp so a sequenced switch-off can count
+				// down from here.
+				Round = 1;
+				isAll = true;
+			}
+		}else if(LampsOffInSequence){
+			// Count Round back down and read each lamp off the same quarter-second thresholds the
+			// sequence above lights them at, so the last lamp lit is the first to go out.
+			isAll = false;
+			Round-=Time.deltaTime;
+			if(Round<0){
 				Round = 0;
-				isAll = true;
-			}
+			}
+			isFirst = Round>=0.25f;
+			isSecond = Round>=0.5f;
+			isThird = Round>=0.75f;
+			isForth = Round>=1;
 		}else{
 			isFirst = false;
 			isSecond = false;
